Bluetooth readers that put a sequence number in front of the ReaderID reply also put one in front of the hardware-info reply. That reply is trimmed as if the byte were not there, so every capability byte is read one place off. Auto-detection can then pick the wrong frequency and protocol. The hardware-info reply should be read at the same offsets as for every other reader.

GetFromReaderID checks the first byte of the ReaderID reply. When it is 51 or 34, it treats that byte as a sequence number, removes it, sets PortType to 2 and reads the frame from the next byte on. SetGetHWInfo does not check for this byte. It always removes exactly five header bytes and two checksum bytes. AutoDetectSteps then reads the capability bytes by fixed index: byte 7 for available protocols, 8 for the ASIC count, 9 for SCA and 11 for frequency. A reader that prefixes its replies with a sequence number probably prefixes the hardware-info reply too. In that case the trimmed list keeps the last header byte at position 0, so every index is shifted by one.

Take a raw reply of the sequence byte, five header bytes, fourteen data bytes and two checksum bytes, 22 bytes in all. Today the trimmed list holds 15 bytes. Index 8 then holds the available-protocols byte instead of the ASIC count, and index 11 holds the SCA byte's neighbour instead of the frequency byte. So Frequency can come out as 868 where the reader reports 1356. With the fix, the sequence byte is dropped first, the list holds the 14 data bytes, and the indices line up.

I could simply test the first byte for 51 or 34 in SetGetHWInfo. But for an ordinary reader, the first header byte of a hardware-info reply might legitimately have one of those values, and this would wrongly strip it. PortType 2 is not a reliable signal either, because _isBT also sets it for readers that send no sequence byte. So I record in a private flag that the ReaderID reply actually carried a sequence number. SetGetHWInfo only strips the byte when that flag is set and the byte is 51 or 34. The caller always builds the object with GetFromReaderID before calling SetGetHWInfo, so the flag is in place by then. The doc comment about byte 0 being the sixth raw byte needs "after any sequence number".

Readers without the prefix are unaffected: the flag stays false and trimming is as before, so the existing 14-byte and 868 expectations should still hold. A test should feed a ReaderID reply and a hardware-info reply that both start with 0x33. It should then assert PortType 2, a GetHWInfoAnswerBytes length of 14, and the frequency encoded in the real frequency byte.

@@ -27,14 +27,24 @@
 		public byte[]		ReaderIdAnswerBytes;
 		public byte[]		GetHWInfoAnswerBytes;
 
+		// set when the ReaderID answer started with a sequence number
+		private bool		m_hasSequenceNumber;
+
 		/// <summary>
 		/// Indexes in AutoDetectSteps count from this trimmed list, so its byte 0 is the sixth raw
-		/// byte.
+		/// byte after any sequence number.
 		/// </summary>
 		public void			SetGetHWInfo(byte[] _getHW, bool _autoDetect)
 		{
 			List<byte> answer = new List<byte>();
 			answer.AddRange(_getHW);
+
+			// a reader that sent a sequence number with the ReaderID answer sends one here too
+			if (m_hasSequenceNumber && (answer[0] == 51 || answer[0] == 34))
+			{
+				answer.RemoveAt(0);//remove sequence number: 51 or '3'
+				Tracer.WriteLine("Bluetooth reader! Sequence number removed from HW Info");
+			}
 
 			//ASIC, SC, SZN and Version removed and last two bytes (checksum) removed
 			answer.RemoveRange(0, 5);
@@ -148,6 +158,7 @@
 			if (answer[0] == 51 || answer[0] == 34)	//PORTTYPE_UNDEFINED
 			{
 				answer.RemoveAt(0);//remove sequence number: 51 or '3'
+				ri.m_hasSequenceNumber	= true;
 				ri.PortType				= 2;
 				Tracer.WriteLine("Bluetooth reader! Sequence number removed");
 			}
